Compiling an expression on an XPathObj asks the engine for a string result, reads it, and then throws it away. Callers never see what the engine reports for the expression. XPathObj also has no way to send other message codes to the engine, although XPathIter can. Compiling should hand back the engine's text, or an empty string when there is none. XPathObj should offer the same generic engine call that XPathIter has.

Today `CompileAndAddXPathExpr` copies the expression into unmanaged UTF-16 memory and calls the engine with code 5903, the handle, that pointer and the tag. It then frees the copy. If the result is not -1, it turns the returned pointer into a local `str`. Nothing uses `str`, and the method is `void`, so the text is lost. Whatever the engine reports for a compiled expression never reaches the caller. XPathIter handles the same calling shape with its public `GenericInternal`. That method marshals one string, passes one integer, maps -1 to an empty string and returns the text. XPathObj has no counterpart, so it cannot issue any other engine code that takes a string argument.

I want XPathObj to get its own `GenericInternal` with the same signature and the same -1 rule as the iterator's. `CompileAndAddXPathExpr` then becomes a thin call to `GenericInternal(5903, XPathExpr, tag)` and returns its result. Keeping two copies of the marshalling code in one class is worse than a single shared path. The iterator's version already fixes the conventions callers rely on: the string is freed right after the call, and -1 becomes "". I could leave compile as `void` and just add the generic call. That would leave the dead read in place and force callers who want the compile text to repeat code 5903 themselves. The summary comment stays true, because errors still go to the Messages list. It gains a sentence about the return value. The comment about the short-lived unmanaged copy moves into the new method, where the copy now happens.

Changing the return type from `void` to `string` is source-compatible. Every existing call uses compile as a statement, including the lazily built "*" and "@*" objects and the calls in the tests, so all of them ignore the result and compile unchanged. The order stays as it is: `FreeHGlobal` runs before the returned pointer is read. That pointer belongs to the engine, not to the freed copy. If the engine returns a zero pointer rather than -1, `Marshal.PtrToStringUni` on a zero pointer gives null. That matches what the old local would have held, and the result is now visible to callers.

Take "*" with tag 0. If the engine answers -1, the old code does nothing more and returns nothing. The new code returns "". If the engine answers with a pointer to some text, the old code builds that string and drops it. The new code returns exactly that string. A malformed expression such as "//TOKEN[" still records its messages on the object as before, and `HasErrorMessages` and `MessageCount` keep issuing their own codes.

A test should compile a valid expression and check that the returned value is not null. It should also check that `xpo.GenericInternal(5003, "", 0)` returns a string on an XPathObj, mirroring the existing iterator check.

@@ -72,25 +72,12 @@
         }
 
         /// <summary>
-        /// If there is an error, the Messages list will contain it.
+        /// If there is an error, the Messages list will contain it. Returns the string the engine
+        /// gives back for the expression, or an empty string when it returns none.
         /// </summary>
-        unsafe public void CompileAndAddXPathExpr(string XPathExpr, int tag)
-        {
-            ushort* param;
-            IntPtr str_handle;
-            // The expression is copied into unmanaged UTF-16 memory that is freed as soon as the
-            // engine call returns. The engine may use the pointer only during that call.
-            System.IntPtr pStr = Marshal.StringToHGlobalUni(XPathExpr);
-            param = (ushort*)pStr.ToPointer();
-            param = (ushort*)QP5Module.QP5Proc16(5903, m_handle, param, tag);
-            Marshal.FreeHGlobal(pStr);
-
-            // A result of -1 means the engine returned no string.
-            if (param != (ushort*)(-1))
-            {
-                str_handle = new IntPtr(param);
-                string str = Marshal.PtrToStringUni(str_handle);
-            }
+        unsafe public string CompileAndAddXPathExpr(string XPathExpr, int tag)
+        {
+            return GenericInternal(5903, XPathExpr, tag);
         }
 
         unsafe public MessageList Messages
@@ -121,6 +108,33 @@
                 ok_status = (i == 0 ? false : true);
                 return ok_status;
             }
+        }
+
+        /// <summary>
+        /// Sends any message code, with one string and one integer argument, to the engine for this
+        /// XPath object. A -1 result becomes an empty string.
+        /// </summary>
+        public unsafe string GenericInternal(int message, string param1, int param2)
+        {
+            ushort* param;
+            IntPtr str_handle;
+            // The string is copied into unmanaged UTF-16 memory that is freed as soon as the
+            // engine call returns. The engine may use the pointer only during that call.
+            System.IntPtr pStr = Marshal.StringToHGlobalUni(param1);
+            param = (ushort*)pStr.ToPointer();
+            param = (ushort*)QP5Module.QP5Proc16(message, m_handle, param, param2);
+            Marshal.FreeHGlobal(pStr);
+
+            // A result of -1 means the engine returned no string.
+            string str;
+            if (param == (ushort*)(-1))
+                str = "";
+            else
+            {
+                str_handle = new IntPtr(param);
+                str = Marshal.PtrToStringUni(str_handle);
+            }
+            return str;
         }
 
         [HandleProcessCorruptedStateExceptions]
